The config migration test only covers a file at DefaultsVersion 0 and a single hand-edited MaxSlow. It never checks the other direction: once a file is current, whether migrated or freshly written, values that happen to equal an old default must be left alone. A user who sets SafePlaceSeconds back to 60 after upgrading must not see it reset on every start. The hand-edited case also does not check that the file's other old defaults still move and that the file is marked current. These cases should be pinned down so a change to the version gating cannot break them silently.

The present config test builds a fresh file by binding a new ConfigFile with save-on-create. It checks the sections and the "DefaultsVersion = 4" line. It then derives an "old" file by lowering the version to 0 and putting back the old values: SafePlaceSeconds 60, FadeSeconds 1.2, StareLimitMin 4 and MaxSlow 0.7. Binding that file must move each value to its current default and rewrite the version to 4. A second file, "edited.cfg", uses MaxSlow 0.65 and the test asserts only that MaxSlow stays 0.65.

That covers the upgrade path and nothing after it. A migration that compares values to old defaults is only safe if it is gated on DefaultsVersion. Otherwise someone who deliberately picks 60 for SafePlaceSeconds after upgrading would be reset to 25 on every launch, and nothing in the test would notice. The edited case has a similar gap. It proves the hand value survives, but not that the same bind still migrates the untouched old defaults in that file or rewrites its version. A migration that gave up on the whole file when it met one unexpected value would pass today.

I want to cover three things. First, in the existing test, after old.cfg has been migrated I read it back, change SafePlaceSeconds 25 to 60 and bind again. SafeSeconds must now be 60, not 25. MaxSlow must stay 0.6 and the file must still say version 4. The migrated file was saved with the version rewritten, so it should contain the line "SafePlaceSeconds = 25" in the same format as the fresh file, and the Replace will find it. Second, in the edited case, I assert SafeSeconds 25, FadeSeconds 0.5 and StareLimitMin 2.4 next to MaxSlow 0.65, and that edited.cfg now contains "DefaultsVersion = 4".

Third, I add a separate test for a file written at the current version that holds every old value: 60, 1.2, 4 and 0.7, with "DefaultsVersion = 4" left alone. Binding it must keep SafeSeconds 60, FadeSeconds 1.2, StareLimitMin 4 and MaxSlow 0.7, and leave the version line in place. Take MaxSlow as an example. Bound from the version 0 file, "MaxSlow = 0.7" becomes 0.6. Bound from the version 4 file, the same line must stay 0.7. Only the version differs between those two inputs, which is exactly what the gating has to decide on. The new test uses its own folder, "cfgcurrent", so it cannot collide with "cfgtest". It restores the plugin's own config in a finally block, as the existing test does. HufsaConfig is probably static state shared across tests, so leaving it bound to a temp file would leak into other tests.

Both tests need the same start: bind a fresh ConfigFile in a folder and read its text back. Instead of copying those lines, I move them into a small private helper next to the existing Bind helper. The existing test then calls it in place of its own three statements. The comment about passing true goes with those lines, so it moves onto the helper rather than being lost. The fresh file is still called "fresh.cfg" and written to the same folder, so the existing test's later paths stay the same.

I considered a loop over DefaultsVersion values 1 to 3 to test each migration step on its own. I do not know from these lines which step owns which default, and guessing would write assertions that might be wrong. The version 0 and version 4 ends are the ones I can state with certainty. No check is loosened. Every existing assertion stays as it is, and the new ones are added among them.

The Replace calls in the new test use the same search strings as the existing old-file derivation: "SafePlaceSeconds = 25", "FadeSeconds = 0.5", "StareLimitMin = 2.4" and "MaxSlow = 0.6". Those already match exactly once in the fresh text, so they behave the same here. The float comparisons use values that round-trip through the config text as written, for example 1.2f parsed from "1.2", as the existing test already relies on.

Last, the header comment says only that old defaults move and hand-edited values stay. It gets one more sentence: a file that is already current, or has been migrated once, keeps values that equal old defaults. That way the summary matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks plugin start-up and configuration. Loading must log the version, write the config file
  * and register the prefabs, the chill effect and the hufsa command. Binding a config file from
  * before the migrations must move old default values to the current ones and leave hand-edited
- * values alone.
+ * values alone. A file that is already at the current DefaultsVersion, or has been migrated once,
+ * keeps values that happen to equal old defaults.
  */
 using System.IO;
 using BepInEx;
@@ -34,11 +35,7 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string fresh = Path.Combine(dir, "fresh.cfg");
-                // Passing true makes ConfigFile save when created, so the bound file can be read
-                // straight back.
-                HufsaConfig.Bind(new ConfigFile(fresh, true));
-                string text = File.ReadAllText(fresh);
+                string text = FreshText(dir);
                 foreach (string section in new[] { "1 - Spawning", "2 - Watcher", "3 - Hunter", "4 - Aura", "5 - Visuals", "6 - Audio", "9 - Internal" })
                     Assert.Contains("[" + section + "]", text);
                 Assert.Contains("DefaultsVersion = 4", text);
@@ -57,11 +54,58 @@
                 Assert.Equal(2.4f, HufsaConfig.StareLimitMin.Value);
                 Assert.Contains("DefaultsVersion = 4", File.ReadAllText(Path.Combine(dir, "old.cfg")));
 
+                // The migration runs once: choosing an old default again afterwards sticks.
+                string migrated = File.ReadAllText(Path.Combine(dir, "old.cfg"));
+                Bind(Path.Combine(dir, "old.cfg"), migrated.Replace("SafePlaceSeconds = 25", "SafePlaceSeconds = 60"));
+                Assert.Equal(60f, HufsaConfig.SafeSeconds.Value);
+                Assert.Equal(0.6f, HufsaConfig.MaxSlow.Value);
+                Assert.Contains("DefaultsVersion = 4", File.ReadAllText(Path.Combine(dir, "old.cfg")));
+
                 // A value edited by hand stays.
                 Bind(Path.Combine(dir, "edited.cfg"), old.Replace("MaxSlow = 0.6", "MaxSlow = 0.65"));
                 Assert.Equal(0.65f, HufsaConfig.MaxSlow.Value);
+                // The untouched old defaults in the same file still move, and the file is marked current.
+                Assert.Equal(25f, HufsaConfig.SafeSeconds.Value);
+                Assert.Equal(0.5f, HufsaConfig.FadeSeconds.Value);
+                Assert.Equal(2.4f, HufsaConfig.StareLimitMin.Value);
+                Assert.Contains("DefaultsVersion = 4", File.ReadAllText(Path.Combine(dir, "edited.cfg")));
             }
             finally { HufsaConfig.Bind(World.Plugin.Config); }
+        }
+
+        [Fact]
+        public void CurrentFilesKeepOldDefaultValues()
+        {
+            World.Fresh();
+            string dir = Path.Combine(World.Root, "cfgcurrent");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The old default values, but in a file already at DefaultsVersion 4: they were
+                // chosen on purpose and must not be migrated.
+                string current = FreshText(dir)
+                    .Replace("SafePlaceSeconds = 25", "SafePlaceSeconds = 60")
+                    .Replace("FadeSeconds = 0.5", "FadeSeconds = 1.2")
+                    .Replace("StareLimitMin = 2.4", "StareLimitMin = 4")
+                    .Replace("MaxSlow = 0.6", "MaxSlow = 0.7");
+                string path = Path.Combine(dir, "current.cfg");
+                Bind(path, current);
+                Assert.Equal(60f, HufsaConfig.SafeSeconds.Value);
+                Assert.Equal(1.2f, HufsaConfig.FadeSeconds.Value);
+                Assert.Equal(4f, HufsaConfig.StareLimitMin.Value);
+                Assert.Equal(0.7f, HufsaConfig.MaxSlow.Value);
+                Assert.Contains("DefaultsVersion = 4", File.ReadAllText(path));
+            }
+            finally { HufsaConfig.Bind(World.Plugin.Config); }
+        }
+
+        // Binds a new config file in dir and returns what was written. Passing true makes
+        // ConfigFile save when created, so the bound file can be read straight back.
+        private static string FreshText(string dir)
+        {
+            string fresh = Path.Combine(dir, "fresh.cfg");
+            HufsaConfig.Bind(new ConfigFile(fresh, true));
+            return File.ReadAllText(fresh);
         }
 
         private static void Bind(string path, string text)
